Simplify how the main box prize popup handles its two buttons. Today both click handlers spell out the same listener teardown, and the rule for whether the prize can be opened again is written twice in the close handler, in opposite forms, next to a bare decrement of the prize's counter. Someone changing the buttons or the rule has to keep every copy in step. We want the teardown stated once and the counting rule stated once, with the data it belongs to. Behaviour must stay as it is, and callers must still be able to set AgainCount when they create a prize.

The popup has two handlers, OnClose and OnAgain, and each starts by removing both listeners: OnClose from ButtonClose and OnAgain from ButtonCancel. The two pairs of statements are identical. Nothing is broken, but the correctness of the window rests on both copies matching whatever was attached. If a third button appears, or a handler is renamed, one copy can easily be missed, and a leftover listener would make a later click run its handler more often than intended.

The second repetition is less obvious. OnClose asks whether AgainCount is at or below zero in order to go back, then decrements the field, then asks whether it is above zero in order to set interactable on the cancel button. Those two comparisons are one rule, "is there another opening left", written once negated and once plain. The window also reaches into the prize object to change its counter, although the only thing that gives the counter meaning is that rule.

I want the rule to live on PrizeForMainBox, since that class owns the number. A read-only property, HasAgain, answers the question, and a method, TryTakeAgain, combines the check with the decrement. It returns false and leaves the count untouched when nothing is left; otherwise it takes one off and returns true. OnClose then reads as its intent: if no opening can be taken, go back; otherwise refresh the cancel button and unlisten the signal.

I considered leaving the logic in the window and only pulling the comparison into a private helper there. That removes the double comparison but keeps the decrement separate from its guard, so another piece of code could still count below zero by forgetting to ask first. Merging the whole close path with OnAgain is no better, because the two do different things after the teardown: one goes back or unlistens, the other executes this window again with the same prize. Only the teardown is truly shared, so only that becomes RemoveButtonListeners.

AgainCount itself has to stay a public, writable field. MainBoxOpenManager creates the prize with an object initializer that sets AgainCount to an index, and the lottery window builds lists of the same type, so neither the constructor nor the field may change shape. The new members are purely additional. The comment on the field does need attention: it says OnClose counts the value down, which stops being accurate once the prize does it, and the prize also has a member called OnClose that has nothing to do with counting.

With AgainCount 1, the present handler finds 1 is not at or below zero, decrements to 0, sets interactable to false and unlistens. Under the new form TryTakeAgain sees HasAgain true, brings the count to 0 and returns true, so the handler continues; HasAgain is now false, interactable becomes false, and the signal is unlistened. The following close starts from 0: today it executes the back signal and returns, and with the change TryTakeAgain returns false and leads to the same call. The existing comment describing this sequence therefore remains true and can stay where it is.

Larger and negative values deserve the same check. From 3, both forms go to 2 and leave the cancel button interactable. From -1, the present comparison goes back without touching the field, and TryTakeAgain also returns false before any decrement, so the value stays -1. That matters because the prize object is mutable and shared across reopenings: OnAgain passes the same instance on, so a count that drifted on the way out would be carried along. Negative input probably never occurs in practice, but there is no reason for a cleanup to alter what it does.

Order is the other thing to preserve. Both handlers detach their listeners before they execute any signal, and that should remain the first step, since executing a signal may well lead to listeners being attached again. Calling RemoveButtonListeners at the top of each handler keeps this, and within it the close button is still handled before the cancel button. Its comment records the requirement, so that nobody later moves the call below the signal. I also avoid naming the helper Unlisten, because the signal already has a method with that name and the base class might too.

For tests, the useful gain is that counting can be checked on the prize alone, without a view or signals. I would pin down that a count of 2 allows two takes and refuses the third, that 0 and -1 are refused and left unchanged, and that HasAgain is false straight after the last opening is taken. At window level, a check that closing with 1 disables the cancel button and that closing with 0 goes back would guard the wiring between the two classes.

@@ -19,7 +19,8 @@
         public class PrizeForMainBox
         {
             /// <summary>
-            /// Mutable, unlike the other fields; OnClose counts it down.
+            /// Mutable, unlike the other fields: the creator sets it, TryTakeAgain counts it down.
+            /// Any value of 0 or below means that no opening is left.
             /// </summary>
             public int AgainCount;
             public readonly Item Item;
@@ -34,6 +35,29 @@
                 OnClose = onClose;
                 ItemForAdd = itemForAdd;
             }
+
+            /// <summary>
+            /// Whether the prize can be opened at least once more.
+            /// </summary>
+            public bool HasAgain
+            {
+                get { return AgainCount > 0; }
+            }
+
+            /// <summary>
+            /// Takes one opening off AgainCount. Returns false, and leaves the count as it is,
+            /// when none is left.
+            /// </summary>
+            public bool TryTakeAgain()
+            {
+                if (!HasAgain)
+                {
+                    return false;
+                }
+
+                --AgainCount;
+                return true;
+            }
         }
 
         private readonly UIMainBoxPrizeOpen _view;
@@ -46,21 +70,29 @@
             _view.ButtonCancel.onClick.AddListener(OnAgain);
         }
 
-        private void OnClose()
+        /// <summary>
+        /// Detaches what Listen attaches. Both handlers call it first, before they execute any
+        /// signal.
+        /// </summary>
+        private void RemoveButtonListeners()
         {
             _view.ButtonClose.onClick.RemoveListener(OnClose);
             _view.ButtonCancel.onClick.RemoveListener(OnAgain);
+        }
+
+        private void OnClose()
+        {
+            RemoveButtonListeners();
             
             // With AgainCount 1, a close drops it to 0 and disables the cancel button; the next
             // close goes back.
-            if (_prize.AgainCount <= 0)
+            if (!_prize.TryTakeAgain())
             {
                 _signals.Execute(_onBack);
                 return;
             }
             
-            --_prize.AgainCount;
-            _view.ButtonCancel.interactable = _prize.AgainCount > 0;
+            _view.ButtonCancel.interactable = _prize.HasAgain;
             _signals.GetSignal(this).Unlisten();
         }
 
@@ -70,8 +102,7 @@
         /// </summary>
         private void OnAgain()
         {
-            _view.ButtonClose.onClick.RemoveListener(OnClose);
-            _view.ButtonCancel.onClick.RemoveListener(OnAgain);
+            RemoveButtonListeners();
             _signals.Execute(this, _prize);
         }
 
